Low and high decoder thresholds for USB 3.1 Generation 1 can only be set one at a time, and nothing stops a low level at or above the high one. Let callers set both together, with a wrongly ordered pair refused before anything is written.

ThresholdLow and ThresholdHigh each write their own attribute, 2406 and 2407, and neither setter looks at the other. The comment beside the low setter says as much: a check on the order, if any, is left to the instrument. A caller who wants to move the whole window therefore has to pick the order of the two assignments. Suppose the levels are 0.1 and 0.3 and the wanted ones are 0.4 and 0.6. Assigning low first leaves 0.4 over 0.3 until the second assignment. An instrument that checks the order might reject that, and one that does not would decode against an inverted window for a moment.

I don't want to put the check inside the existing setters. Code that assigns low and then high while moving upwards passes through such a state today, and a throwing setter would break it. A separate SetThresholds method sees both values at once, so it can judge the pair and choose the order, while the two properties keep behaving as they do. The comment has to change too, since it says nothing here checks the order.

The method reads the present high level once. If the new low is at or above it, high is written first; otherwise low goes first. With 0.1 and 0.3 moving to 0.4 and 0.6, the steps are 0.1/0.6 and then 0.4/0.6. Moving back down, 0.1 is below 0.6, so low goes first and the steps are 0.1/0.6 and then 0.1/0.3. A pair such as 0.5 and 0.5 throws ArgumentException before any read or write, and because the test is a negated less-than, NaN is refused as well.

The order in between is only guaranteed when the levels already held are in order, and if the second write fails the first one stays. The method sits on the class, so anyone holding the object through its interface probably needs a cast until the interface offers it too. TaldaRiaProtocols constructs this class with a parent and Core, and that call is unaffected. Tests should pin the write order in both directions, and that equal, reversed and NaN inputs write nothing.

@@ -79,8 +79,8 @@
 		public double ThresholdLow 
 		{
 			get { return Core.GetAttributeDouble(this, 2406);}
-			// ThresholdLow and ThresholdHigh are separate attributes; nothing here checks that low
-			// stays below high, so that check, if any, is left to the instrument.
+			// ThresholdLow and ThresholdHigh are separate attributes; their setters do not check that
+			// low stays below high. Use SetThresholds to set both with that check.
 			set { Core.SetAttributeDouble(this, 2406, value);}
 		}
 
@@ -93,6 +93,23 @@
 		{
 			get { return Core.GetAttributeDouble(this, 2407);}
 			set { Core.SetAttributeDouble(this, 2407, value);}
+		}
+
+		/// <summary>
+		/// Sets <see cref="ThresholdLow"/> and <see cref="ThresholdHigh"/> together, in the order that keeps low below high between the two writes.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="low"/> is not below <paramref name="high"/>; nothing is written.</exception>
+		public void SetThresholds(double low, double high)
+		{
+			// Negated so that NaN is refused too.
+			if (!(low < high))
+				throw new ArgumentException("The low threshold must be below the high threshold.", "low");
+
+			// High has to move first when the new low would reach the present high.
+			bool highFirst = low >= ThresholdHigh;
+			if (highFirst) ThresholdHigh = high;
+			ThresholdLow = low;
+			if (!highFirst) ThresholdHigh = high;
 		}
 
 		/// <summary>
